The transfer request scanner is hard to use in dim storerooms or deep shelves, because its toolbar offers only the options item and nothing to light the label. Let the user switch the device light on and off from the toolbar while scanning, with a caption that says what the next tap will do. The light must never stay on after leaving the page.

The toolbar gets a single entry today, the "..." item kept in ViewModel.OptionsButton, and OnDisappearing only disables zxingScanner and stops its scanning before clearing the view model's flags. Nothing in either place deals with the device light. Someone facing a poorly lit barcode has no toolbar control for it, although the scanner control from the ZXing library exposes the light through its IsTorchOn property.

I want a second toolbar item whose handler flips zxingScanner.IsTorchOn. The options item hands its tap to a command on the view model, and I could follow that pattern, but the light belongs to the camera control and the view model has no reason to know about it. A Clicked handler in the page keeps the whole feature here and asks nothing new of the view model. The new item goes in after the options item, so ViewModel.OptionsButton is still added first and is built as before.

The control's property should be the only record of the state. A separate boolean could drift from it, so the handler reads IsTorchOn and passes the opposite value to one small method that sets both the light and the caption. With IsTorchOn false, the caption reads "Light on"; a tap sets the property to true and the caption to "Light off", and a second tap reverses both. Under the present lines there is no such item, so neither tap is possible.

Leaving the page needs care. If the user lights a label and navigates away, OnDisappearing as it stands would set IsEnabled and IsScanning to false and leave IsTorchOn at true, so a later visit to the same page instance would start with a stale value. I switch the light off before the control is disabled, because a request sent to a stopped camera is probably ignored. The check on IsTorchOn means a visit where the light was never used sends nothing to the camera. It also means the caption is touched only after the button has been used, so the torchButton field is already set by then. After leaving with the light on, IsTorchOn is false and the caption is back to "Light on".

Some devices have no light. There the tap probably changes only the caption, which is harmless but slightly misleading; whether the library reports light support reliably on each platform still has to be checked, so I do not hide the item on that basis. A test should pin down that one tap gives true with "Light off", that two taps return to false with "Light on", that disappearing while lit resets both, and that the options item still comes ahead of the new one. The light itself needs a try on real hardware, particularly the moment of leaving the page.

@@ -62,6 +62,13 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The light is switched off while the camera still runs, since a stopped camera may
+            // ignore the request.
+            if (zxingScanner.IsTorchOn)
+            {
+                SetTorch(false);
+            }
+
             zxingScanner.IsEnabled = false;
             zxingScanner.IsScanning = false;
             
@@ -93,6 +100,30 @@
 
             ToolbarItems.Add(ViewModel.OptionsButton);
 
+            torchButton = new ToolbarItem
+            {
+                Text = "Light on"
+            };
+            torchButton.Clicked += TorchButton_Clicked;
+
+            ToolbarItems.Add(torchButton);
+        }
+
+        ToolbarItem torchButton;
+
+        void TorchButton_Clicked(System.Object sender, System.EventArgs e)
+        {
+            SetTorch(!zxingScanner.IsTorchOn);
+        }
+
+        /// <summary>
+        /// Sets the light and the button caption together. The caption names what the next tap
+        /// does, not the current state.
+        /// </summary>
+        void SetTorch(bool on)
+        {
+            zxingScanner.IsTorchOn = on;
+            torchButton.Text = on ? "Light off" : "Light on";
         }
 
         /// <summary>
